The free play counts for a building level are misread when the two numbers are joined by a hyphen or a slash. "3-5" loads without complaint as 3 and -5, and "3/5" stops the load. Both should give 3 and 5, while a deliberate negative such as "3,-5" keeps its meaning. A column without two usable numbers should fail with one kind of error, a FormatException giving the building level and the offending text. Such a row should leave none of its file's rows in the table, so that a corrected file can be loaded afterwards.

SetData reads the building level, then a text column, and cuts that text into tokens with one regular expression. The first two tokens go straight to short.Parse and land in FreeCount. The comment there promises that "3,5" becomes [3, 5], and it does. The trouble is in what the expression counts as part of a token, because two ordinary ways of joining two numbers are taken as part of the second number.

The hyphen is the worse case, since nothing fails. The first alternative allows any run of hyphens before the digits and never looks at what stands in front of them. For "3-5" the tokens are "3" and "-5", so FreeCount becomes [3, -5]. With spaces, "3 - 5" gives "3" and "5", because the hyphen no longer touches a digit. Two spellings of the same pair therefore disagree, and the wrong one reaches the game as a negative number of free plays.

The slash fails loudly but for no good reason. The second alternative includes both slash characters in its word class, so "3/5" yields "3" and then "/5", and short.Parse throws a FormatException on the latter. Nothing in this row needs a path-like token; only two numbers are wanted. I take both slashes out of that class, which leaves them as plain separators, like the comma.

For the hyphen I want the sign decided by context. In the new expression a run of hyphens belongs to a number only if neither a digit nor another hyphen stands directly before it. In "3-5" the hyphen follows a digit, so it is skipped and the tokens are "3" and "5". In "3,-5" it follows a comma, so the second token is still "-5" and the result is still [3, -5]. A leading "-3" also keeps its sign. One side effect is that "3--5", which fails now on "--5", reads as 3 and 5, in line with the rule that hyphens after a digit separate.

Forbidding negatives altogether would be simpler, but I don't want to do that here. A value like -1 may carry a special meaning for whoever reads FreeCount, and that would have to be checked first. Splitting on a fixed list of separators is the other obvious route, but the present expression tolerates spacing and most punctuation other than slashes between the numbers, and a list could turn away data that loads today. Adjusting the tokens changes the result of only one accepted shape, a hyphen directly after a digit.

Fractions and words deserve care. It would be easy to search for bare digit runs, but then "1.5,5" would quietly become 1 and 5. I keep the fraction part and the word alternative, so "1.5" stays one token and fails conversion, and "3a5" still gives "3" and "a5" and is refused. Tokens after the second are still ignored, so "3,5,7" goes on giving [3, 5].

Failure is the other half. Today a column holding just "3" throws an ArgumentOutOfRangeException from matches[1], a word gives a FormatException, and 40000 gives an OverflowException, and none of them mentions the building level. I move the conversion into a small helper that checks the token count and uses short.TryParse, and let SetData throw a single FormatException with the level, the text and the permitted range. For level 4 with "3", the message names level 4 and quotes "3". The exception type changes for the short and the oversized column, which matters only if some caller catches those types, and I think that is unlikely. FreeCount is also written only once both values are good.

A rejected row has one more consequence in UserParse. It adds each row to the table as soon as that row is read, so a bad fifth row leaves the first four stored. Loading a corrected file into the same table would then meet levels that are already there, and adding a level twice throws an ArgumentException, which existing tests rely on. So that behaviour must stay. Instead I read all rows into a list first and hand them to the table afterwards, in the same order. A bad column then stops the load before this file has stored anything.

This does not make the whole load all-or-nothing. If two rows carry the same level, the second still throws while the list is being stored, and the rows ahead of it remain. That is a different mistake in the data, and I leave its outcome alone. A missing "[Table]" section likewise still returns true.

Tests should pin "3,5", "3-5" and "3/5" to [3, 5], and "3,-5" to [3, -5]. They should also check that "3", "1.5,5" and "40000,1" each raise a FormatException whose message contains the level and the text. A last case should parse a good row followed by a bad one, and assert that Get returns null for the good row's level. The gambling.ndt table loaded at present gives [1, 1] for level 1, and that has to hold as well.

@@ -1,8 +1,10 @@
 /*
  * Loads free play counts per building level into a singleton table. Each NrGamblingInfo reads its
  * level and a text column holding two numbers, which are parsed into FreeCount. The table stores
- * rows by level, and Get returns null for a missing level.
+ * rows by level, and Get returns null for a missing level. A row whose text column does not hold two
+ * usable numbers is rejected with a FormatException, and no row of that file is stored.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using NLibCs;
@@ -14,6 +16,12 @@
 		public int				BuildingLevel;
 		public short[] FreeCount = new short[2];
 
+		// A hyphen is a sign only if no digit or other hyphen stands right before it: "3-5" holds
+		// 3 and 5, while "3,-5" holds 3 and -5. Slashes, like commas and spaces, only separate.
+		// Fractions and words stay whole tokens, so they are rejected and not cut into numbers.
+		private static readonly Regex FreeCountToken = new Regex(
+			@"(?<![\d\-])\-+\d+(\.\d+)*|\d+(\.\d+)*|[_a-zA-Z0-9]+");
+
 		public void SetData(NLibCs.NDataReader.Row row)
 		{
 			int iReadIndex = 0;
@@ -21,11 +29,31 @@
 
 			string FreeCountStr = string.Empty;
 			row.GetColumn(iReadIndex++, out FreeCountStr);
-			// For "3,5" the tokens are "3" and "5", so FreeCount becomes [3, 5]. The column must
-			// yield at least two tokens, and both must parse as short values.
-			MatchCollection matches = Regex.Matches(FreeCountStr, @"(\-)*\d+(\.\d+)*|[\/\\_a-zA-Z0-9]+");
-			FreeCount[0] = short.Parse(matches[0].Value);
-			FreeCount[1] = short.Parse(matches[1].Value);
+
+			short firstCount;
+			short secondCount;
+			if (false == TryReadFreeCounts(FreeCountStr, out firstCount, out secondCount))
+			{
+				throw new FormatException(string.Format(
+					"Gambling level {0}: free play column \"{1}\" does not begin with two whole numbers from {2} to {3}.",
+					BuildingLevel, FreeCountStr, short.MinValue, short.MaxValue));
+			}
+
+			FreeCount[0] = firstCount;
+			FreeCount[1] = secondCount;
+		}
+
+		// For "3,5" the tokens are "3" and "5", so the counts are 3 and 5. The text must yield at
+		// least two tokens, and the first two must parse as short values. Later tokens are ignored.
+		private static bool TryReadFreeCounts(string text, out short first, out short second)
+		{
+			first = 0;
+			second = 0;
+
+			MatchCollection matches = FreeCountToken.Matches(text);
+			return matches.Count >= 2
+				&& short.TryParse(matches[0].Value, out first)
+				&& short.TryParse(matches[1].Value, out second);
 		}
 	}
 
@@ -42,11 +70,19 @@
 		{
 			if (dr.BeginSection("[Table]"))
 			{
+				// Read every row before storing any, so that a row rejected by SetData leaves
+				// the table as it was.
+				List<NLibCs.ISetRow> items = new List<NLibCs.ISetRow>();
 				foreach (NLibCs.NDataReader.Row row in dr)
 				{
 					NLibCs.ISetRow item = ctor();
 					item.SetData(row);
 
+					items.Add(item);
+				}
+
+				foreach (NLibCs.ISetRow item in items)
+				{
 					table.Add(item);
 				}
 			}
